The gzip encoder always compresses at the stream's built-in default level, and callers have no way to pick anything else. That default is not always the right trade. Large payloads that are collected often may be better served by faster compression. Data that is already compressed gains nothing from another pass and only costs CPU. The encoder should accept an optional compression level when it is created. Encoders created the way they are today must produce exactly the same output as now, and anything the encoder compresses must still decompress with the same encoder.

CompressBytes wraps a MemoryStream in a GZipStream built from CompressionMode.Compress, writes the whole input, disposes the gzip stream so its last block and trailer are flushed, and then takes ToArray from the memory stream. The mode-only constructor leaves the deflate level to whatever the runtime considers its default. The class holds no state at all, so nothing about that choice can be influenced from outside. The client factory creates the encoder with a plain parameterless constructor and passes it around as an IZipEncoder, so the choice has to be made when the encoder is built.

System.IO.Compression already provides a GZipStream overload that takes a CompressionLevel instead of a CompressionMode. That enum lives in the namespace the file already imports, so the feature needs no new library. I will add a second constructor that takes a CompressionLevel and stores it in a readonly field. I will keep the parameterless constructor as well. The interface methods keep their signatures, so IZipEncoder and every caller stay as they are.

The important decision is what the parameterless encoder does. I could default the field to CompressionLevel.Optimal. I would rather not assume that the mode-only overload and Optimal yield byte-identical output on every runtime the program targets, and saved or transmitted data may be compared or cached. So the field is a nullable CompressionLevel. Null means "construct the stream exactly as today", with CompressionMode.Compress. Only an explicitly chosen level switches to the level overload. That branch goes into a small private helper that returns the GZipStream, so the using statement in CompressBytes still reads as a single line. The comment above it about disposing before ToArray stays true: the level overload also closes the underlying stream on dispose, and ToArray still works on a closed MemoryStream.

An out-of-range value cast into the enum, say (CompressionLevel)7, would otherwise surface only on the first CompressBytes call, as an ArgumentException from deep inside the stream constructor. That is a confusing place to discover a configuration mistake. I will check the value with Enum.IsDefined in the constructor and throw ArgumentOutOfRangeException naming the parameter. This needs using System, which the file does not import yet. I expose the stored value as a read-only Level property so a caller or a test can see which level is in effect. I avoid naming the property CompressionLevel so it does not shadow the enum type inside the class.

DecompressBytes needs no change. The gzip format records nothing that the reader must know about the level used to write it. The existing loop, with its buffer sized to the compressed length, reads any of these outputs the same way. I will say so in the comment on the new constructor so nobody later thinks the decoder needs a matching setting.

Two examples. A 5,000-byte input compressed by new GZipEncoder() goes through new GZipStream(sourceStream, CompressionMode.Compress) now, and it still does under the new lines, so the returned array is unchanged byte for byte. The same input given to new GZipEncoder(CompressionLevel.NoCompression) is written as stored deflate blocks. The result is a little longer than 5,000 bytes, the input plus gzip header, trailer and block framing, where today the only possible result is the default-level one. DecompressBytes returns the original 5,000 bytes in both cases.

For edge cases, an empty input array still writes nothing into the gzip stream and yields just the header and trailer at whichever level is chosen. Compression behaves the same as before apart from the level. The parameterless path is unchanged, so the existing round-trip test keeps passing as written.

A test should run that same round trip for each defined CompressionLevel value and assert that the decompressed bytes equal the input. It should assert that the parameterless encoder and an encoder built for the runtime default produce data that both decode to the same input. It should assert that NoCompression on a highly repetitive input produces more bytes than Optimal. It should pin down that a cast value outside the enum throws ArgumentOutOfRangeException at construction rather than at compression time. It should also check that Level is null for the parameterless encoder and reports the chosen value otherwise.

@@ -2,6 +2,7 @@
  * Compresses and expands whole byte arrays with gzip through in-memory streams, sharing no state
  * between calls.
  */
+using System;
 using System.IO;
 using System.IO.Compression;
 using MITETOR.NGPCollectInfoCommons.Interfaces;
@@ -10,6 +11,33 @@
 {
     public class GZipEncoder : IZipEncoder
     {
+        // Null keeps the stream's own default for CompressionMode.Compress, which is what
+        // every encoder built without a level has always produced.
+        private readonly CompressionLevel? compressionLevel;
+
+        public GZipEncoder()
+        {
+            compressionLevel = null;
+        }
+
+        // Lets callers trade size for speed, e.g. Fastest for large payloads collected often,
+        // or NoCompression when the data is already compressed. The output is ordinary gzip
+        // either way, so DecompressBytes reads it regardless of the level used to write it.
+        public GZipEncoder( CompressionLevel compressionLevel )
+        {
+            if( !Enum.IsDefined( typeof( CompressionLevel ), compressionLevel ) )
+            {
+                throw new ArgumentOutOfRangeException( "compressionLevel" );
+            }
+            this.compressionLevel = compressionLevel;
+        }
+
+        // The level chosen at construction, or null when the stream default is used.
+        public CompressionLevel? Level
+        {
+            get { return compressionLevel; }
+        }
+
         #region IZipEncoder Members
 
         public byte[] CompressBytes( byte[] bytes )
@@ -20,7 +48,7 @@
             {
                 // The gzip stream must be disposed before ToArray so its final block and trailer
                 // get written. ToArray still works after that disposal closes the memory stream.
-                using( GZipStream gZipStream = new GZipStream( sourceStream, CompressionMode.Compress ) )
+                using( GZipStream gZipStream = CreateCompressionStream( sourceStream ) )
                 {
                     gZipStream.Write( bytes, 0, bytes.Length );
                 }
@@ -64,5 +92,14 @@
             return decompressedBytes;
         }
         #endregion
+
+        private GZipStream CreateCompressionStream( Stream destination )
+        {
+            if( compressionLevel.HasValue )
+            {
+                return new GZipStream( destination, compressionLevel.Value );
+            }
+            return new GZipStream( destination, CompressionMode.Compress );
+        }
     }
 }
